When the application hits an unhandled exception outside the debugger, the error raised in the hosting page is hard to use. It holds only the outermost exception's message run straight into its stack trace, with no separator and no exception type. Any inner exceptions are dropped entirely, and those often carry the real cause when the outer exception only wraps it. The page-level error should name the exception type and put the message and stack trace on separate lines. It should also list every inner exception, outermost first, so the failure can be diagnosed from the browser alone.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM(e)` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a double-quoted script literal, and evals `throw new Error("Unhandled Error in Silverlight Application " + errMsg + "")` in the hosting window. Any failure during that is swallowed by the empty catch.

The report has three weaknesses. First, message and stack trace are simply concatenated. A message "Bad value" with a trace "   at Foo.Bar()" produces "Bad value   at Foo.Bar()", and the join point is easy to miss. Second, the exception type never appears. "Object reference not set to an instance of an object." is recognisable, but most messages are not, and the type name is often the fastest clue. Third, only the outermost exception is reported. Wrapping exceptions such as invocation or aggregate-style wrappers usually carry a generic message, while the actual cause sits in `InnerException`, which this code never reads.

I want the report built from the whole exception chain. Each level gets a line with the full type name, a colon and the message. Its stack trace follows on the next line when it has one. Inner levels are introduced by a "---> " marker, outermost first. I put this in a separate static method that takes an `Exception` and returns the plain report. Keeping it free of any script escaping means it can be tested directly with a hand-made nested exception, without a browser. The escaping moves into its own small static method with the existing comment, and the replace chain stays unchanged. The comment's example still holds: a "x" followed by CRLF still becomes 'x'\n. `ReportErrorToDOM` then composes the two and evals the same script as before.

I also want `ReportErrorToDOM` to take the `Exception` rather than the event args. The handler reads `e.ExceptionObject` before queueing and hands that exception to the lambda. The queued work then depends only on the exception, not on an args object that outlives its event. The comment above the queueing gets a clause saying so. The method is private, so nothing else is affected. Elsewhere in the program the `App` class is only constructed with `new App()`, and that does not change.

I considered handling inner exceptions inline in the existing string expression, for example by appending `e.ExceptionObject.InnerException.Message` when it is non-null. That covers exactly one extra level and grows the one-liner further. A loop over `InnerException` handles any depth and reads more clearly. A `StringBuilder` is the natural accumulator, so `System.Text` joins the usings.

Separators inside the report are plain "\n" characters. The escaping step already turns every "\r\n", "\n" and "\r" into the two-character sequence backslash-n. In the evaluated script those become real line breaks inside the `Error` message, which is what I want. Stack traces usually contain "\r\n" between frames, and those get the same treatment as today. Backslashes in paths or messages are still doubled first, and double quotes still become apostrophes, so the literal cannot be broken by exception text.

Edge cases. `StackTrace` can be null or empty, most likely for an inner exception that was constructed and passed in without being thrown. In that case I skip the line break and trace rather than print an empty line. An `InnerException` chain cannot loop, because the inner exception is fixed at construction, so the loop ends at the first null without needing a depth cap. If `ExceptionObject` itself were null, the loop would produce an empty report and the page would get just the prefix. Anything else that throws while building or evaluating is still swallowed by the existing catch, so the application keeps running as before.

Take an `InvalidOperationException` "Load failed" with trace "   at A.Load()", wrapping an `ArgumentException` "Bad value" with trace "   at B.Parse()". Today the page error reads "Unhandled Error in Silverlight Application Load failed   at A.Load()" and the argument problem vanishes. With the change, the message reads "Unhandled Error in Silverlight Application System.InvalidOperationException: Load failed", then "   at A.Load()" on its own line, then "---> System.ArgumentException: Bad value", then "   at B.Parse()". A lone exception with no inner one gives just its type line and its trace, where it used to give the message and trace glued together.

A test should call the report builder with a nested exception created without throwing, so the traces are empty. It should check that the result is exactly "System.InvalidOperationException: Load failed\n---> System.ArgumentException: Bad value". A second test should feed text containing a backslash, a double quote and CRLF through the escaping helper and expect the backslash doubled, an apostrophe, and backslash-n. Both helpers are private, so such tests would probably go through reflection or a test-only accessor. That choice still has to be checked against how the existing tests reach `App`.

@@ -6,6 +6,7 @@
 namespace ExportGridToPDFDemo
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Browser;
 
@@ -43,22 +44,19 @@
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 // Marking the exception handled keeps the application running, and the report is
-                // queued on the dispatcher so it runs after this handler returns.
+                // queued on the dispatcher so it runs after this handler returns. The exception is
+                // read here so the queued report depends only on it, not on the event args.
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM(e));
+                Exception error = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(() => this.ReportErrorToDOM(error));
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception error)
         {
             try
             {
-                string errMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Makes the text fit inside the double-quoted script literal below: backslashes
-                // are doubled first so the later \n escapes stay single, double quotes become
-                // apostrophes, and each line break form becomes \n, so a "x" followed by CRLF ends
-                // up as 'x'\n.
-                errMsg = errMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errMsg = EscapeForScriptLiteral(BuildErrorReport(error));
 
                 System.Windows.Browser.HtmlPage.Window
                     .Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errMsg + "\");");
@@ -69,6 +67,44 @@
 
         }
 
+        // Describes the exception and every inner exception beneath it, outermost first. Each
+        // level gives the type name and message on one line, followed by its stack trace on the
+        // next line when there is one; inner levels are introduced by "---> ".
+        private static string BuildErrorReport(Exception error)
+        {
+            StringBuilder report = new StringBuilder();
+            Exception current = error;
+            while (current != null)
+            {
+                if (current != error)
+                {
+                    report.Append("\n---> ");
+                }
+
+                report.Append(current.GetType().FullName);
+                report.Append(": ");
+                report.Append(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append("\n");
+                    report.Append(current.StackTrace);
+                }
+
+                current = current.InnerException;
+            }
+
+            return report.ToString();
+        }
+
+        // Makes the text fit inside a double-quoted script literal: backslashes are doubled
+        // first so the later \n escapes stay single, double quotes become apostrophes, and each
+        // line break form becomes \n, so a "x" followed by CRLF ends up as 'x'\n.
+        private static string EscapeForScriptLiteral(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+        }
+
         #endregion
 
     }
